When the product list is open while a product code is being typed on the goods receipt form, Down throws focus into the list, so typing can't continue, and Up jumps to the inventory row above. Up, Down, Page Up and Page Down should move the highlighted product while the cursor stays in the editor, so Enter takes the highlighted one. If the batch list is showing instead of the product list, Down should reach it rather than do nothing. Other columns, empty lists and entries where Enter opens the search popup should keep today's keys. This makes receipts faster to enter by keyboard.

I start from what the arrow keys do in txtData today. Down asks one question, whether pnlProductBatches is visible. If it is hidden, the cursor goes to the lower inventory row; if it is shown, dgvProduct.Focus() is called. Up asks nothing at all and always calls dgvInventory.FocusToUpperColumn(). The two keys therefore disagree about what an open list means, and the clerk feels that most while searching for a product.

The focus jump is the first half of the problem. Once dgvProduct has focus, further characters no longer reach txtData, so the clerk who wants to narrow the search after glancing at the next few rows has to get back to the editor first. Up is the second half: pressed while the list is open, it leaves the cell being filled in and lands on another inventory row, which is never what someone looking at a product list expects.

The Enter branch for ProductCode already points to the better design. It works out intCurRow from dgvProduct.CurrentRow, falling back to row 0 when no row is current, and takes the product from that row. Focus plays no part in that choice. If the editor can move the list's current row, Enter already selects the right product, and there is no need for a second way of picking one.

The obvious alternative is to leave Down as it is and forward typed characters from dgvProduct back to txtData. That means handling character keys, Backspace and the caret in a second control, and Up from the editor would still be wrong. Moving the list's CurrentCell from the editor is much smaller and keeps one control in charge of the keyboard. DataGridView also scrolls a newly assigned current cell into view, so a long list follows the highlight without extra work.

I can't apply this to every column, though. What makes it safe is that Enter on ProductCode reads the list's current row. Enter on other columns probably commits the text differently, and there a highlight moved from the editor could be ignored when Enter arrives. So CanBrowseProductList requires the current inventory column to be ProductCode, and elsewhere Down still hands focus to dgvProduct and Up still goes to the upper row.

ProductCode has an exception of its own. When UsePopupWindowForItemSearch is on and the text isn't blank, Enter calls ShowProductSearchPopupWindow and breaks out before any list row is used. Highlighting rows there would promise something Enter doesn't do. I move that test into EnterOpensSearchPopup and use it both in the Enter branch and in CanBrowseProductList, so the two can't drift apart. Testing that the trimmed text has a length above zero means the same as the present comparison.

An empty list needs a decision too. If the arrows were captured whenever dgvProduct is visible, a code that matches nothing would leave Up dead until the panel is closed. Requiring at least one row avoids that: with no rows, Up still goes to the upper inventory row and Down still calls dgvProduct.Focus(), exactly as now. I also check dgvInventory.CurrentCell for null in the helper, because Down with the panel open doesn't read that cell today and shouldn't start failing on it.

Take three products, with row 0 current and the clerk on ProductCode. Today Down moves focus into dgvProduct, and the next character typed is lost to the editor. With the new branch, MoveProductHighlight(1) computes the smaller of 2 and 0 + 1, so row 1 becomes current, focus stays in txtData, and Enter takes row 1. Pressing Up afterwards gives row 0, and pressing it again stays on row 0, where today either press would have left the inventory row.

Page Up and Page Down have no branch in this chain of keys at the moment. I make them move by the number of fully displayed rows, with a minimum of one so that a very short list still moves. With twenty products, eight displayed and row 15 current, Page Down asks for row 23 and is held at row 19. The condition sits in the branch test itself, so when the list can't be browsed the page keys fall through the chain untouched.

When no row is current, I want the movement to match Enter, which then takes row 0. So any of the four keys first highlights row 0 rather than skipping to row 1, and the clerk sees the product Enter would have chosen anyway. GetHighlightedProductRow returns -1 for that state. The Enter branch wraps it in a maximum with zero, which reproduces the present intCurRow result in both cases.

Assigning CurrentCell has one trap: DataGridView refuses a cell in an invisible column. Product lists often carry a hidden id column, and this one may as well, so indexing column 0 would be a gamble. I ask the column collection for its first visible column and do nothing if there is none. Without that, the assignment could throw, the handler's outer catch would discard it, and the key would simply seem broken.

The last gap is the other list in the same panel. If dgvProduct is hidden and dgvProductBatches is shown, which is probably the state after a product has been picked, Down still calls Focus on the hidden dgvProduct, and a hidden control can't take focus. I send Down to dgvProductBatches in that state. I pass focus across rather than moving its highlight from the editor, because choosing a batch is probably handled by that grid's own keys.

Handled is set only where the editor has moved the highlight, which keeps the TextBox from also shifting its caret on Up or Down. The paths that behave as before still leave it unset. One thing has to be checked outside this handler: whatever fills dgvProduct should react to changed text, not to every key release, because a refill after an arrow key would put the highlight back at the top. It probably follows the text, but I want to confirm it on the running form.

A test should fill dgvProduct with three rows, show the panel, put the inventory cursor on ProductCode and send Down then Enter, checking that row 1's code arrives and that txtData still has focus before Enter. Others should cover both ends of the list, a list with no current row, an empty list, a different column, the popup setting with and without text, and the batch list receiving Down. The form has a parameterless constructor that the tests already use, and neither it nor the constructors other code calls are affected.

@@ -1,6 +1,8 @@
 /*
  * Handles the keys and grid events of a goods receipt entry form. The txtData editor sends arrow
- * keys to dgvInventory for navigation. Enter commits its text into the current inventory cell, and
+ * keys to dgvInventory for navigation, except that on ProductCode with the product list open, Up,
+ * Down and the page keys move the highlighted product while the editor keeps the focus.
+ * Enter commits its text into the current inventory cell, and
  * what happens next depends on the column name: product lookup, batch selection, formatting,
  * CalculateRowAmount or rate checks. Space on one column switches the row to the next unit from
  * cbProductUnits and reprices it, and the form's KeyUp turns Ctrl shortcuts and F5 into focus
@@ -16,7 +18,8 @@
         /// <summary>
         /// Dispatches on the pressed key. The current dgvInventory column name, not the editor
         /// itself, decides what Enter, Space and Shift+F2 do, and any exception, such as a null
-        /// CurrentCell, is swallowed by the outer catch.
+        /// CurrentCell, is swallowed by the outer catch. Up, Down, PageUp and PageDown browse the
+        /// product list instead of the inventory rows while CanBrowseProductList is true.
         /// </summary>
         private void txtData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -39,10 +42,19 @@
                     }
                 }
                 else if (e.KeyCode == Keys.Down) {
-                    // While the batch panel is shown, Down goes to the dgvProduct list instead of
-                    // the row below. Neither Down nor Up sets Handled.
+                    // While the batch panel is shown, Down works on the list in it instead of the
+                    // row below. Handled is set only when the highlight is moved from the editor.
                     if (!pnlProductBatches.Visible) {
                         dgvInventory.FocusToLowerColumn();
+                    }
+                    else if (CanBrowseProductList()) {
+                        MoveProductHighlight(1);
+                        e.Handled = true;
+                    }
+                    else if (!dgvProduct.Visible && dgvProductBatches.Visible) {
+                        // The product list is hidden and cannot take the focus, so Down goes to
+                        // the batch list shown in its place.
+                        dgvProductBatches.Focus();
                     }
                     else {
                         dgvProduct.Focus();
@@ -54,7 +66,20 @@
                     pnlProductBatches.Visible = false;
                 }
                 else if (e.KeyCode == Keys.Up) {
-                    dgvInventory.FocusToUpperColumn();
+                    if (CanBrowseProductList()) {
+                        MoveProductHighlight(-1);
+                        e.Handled = true;
+                    }
+                    else {
+                        dgvInventory.FocusToUpperColumn();
+                    }
+                }
+                else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && CanBrowseProductList()) {
+                    // A page is the number of fully displayed rows, but at least one row so that a
+                    // very short list still moves.
+                    int pageRows = System.Math.Max(1, dgvProduct.DisplayedRowCount(false));
+                    MoveProductHighlight(e.KeyCode == Keys.PageDown ? pageRows : -pageRows);
+                    e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.F2 && e.Shift)
                 {
@@ -153,7 +178,7 @@
                             // With the popup setting on and non-blank text, the search popup
                             // handles the entry and nothing else here runs. Handled is not set on
                             // this path.
-                            if (ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch && txtData.Text.Trim()!="") {
+                            if (EnterOpensSearchPopup()) {
                                 ShowProductSearchPopupWindow("ProductCode");
                                 break;
                             }
@@ -166,13 +191,7 @@
                                 {
                                     long ProductID = 0;
                                     string strProductCode;
-                                    int intCurRow = 0;
-                                    if (dgvProduct.CurrentRow == null) {
-                                        intCurRow = 0;
-                                    }
-                                    else {
-                                        intCurRow = dgvProduct.CurrentRow.Index;
-                                    }
+                                    int intCurRow = System.Math.Max(0, GetHighlightedProductRow());
                                     // The chosen code goes into txtData, the product name and one
                                     // more value are copied into the inventory row, and the
                                     // product id is used to fill the batch grid.
@@ -287,6 +306,63 @@
                     }
                 }
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// True when Enter on ProductCode opens the search popup instead of picking from the
+        /// dgvProduct list. That needs both the popup setting and non-blank text.
+        /// </summary>
+        private bool EnterOpensSearchPopup()
+        {
+            return ZenbeVia.Settings.InventorySettings.UsePopupWindowForItemSearch
+                && txtData.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the editor's Up, Down and page keys move the highlight in dgvProduct. This
+        /// holds only where Enter picks the highlighted row: on ProductCode, with a filled list on
+        /// screen and no search popup in the way.
+        /// </summary>
+        private bool CanBrowseProductList()
+        {
+            if (!pnlProductBatches.Visible || !dgvProduct.Visible || dgvProduct.Rows.Count == 0) {
+                return false;
+            }
+            if (dgvInventory.CurrentCell == null) {
+                return false;
+            }
+            string selectedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+            return selectedColumn == "ProductCode" && !EnterOpensSearchPopup();
+        }
+
+        /// <summary>
+        /// Index of the current row in dgvProduct, or -1 when no row is current.
+        /// </summary>
+        private int GetHighlightedProductRow()
+        {
+            return dgvProduct.CurrentRow == null ? -1 : dgvProduct.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// Moves the highlight in dgvProduct by the given number of rows and stops at either end.
+        /// With no current row it highlights row 0, the row Enter would pick. The focus stays
+        /// where it is.
+        /// </summary>
+        private void MoveProductHighlight(int rowOffset)
+        {
+            int targetRow = 0;
+            int currentRow = GetHighlightedProductRow();
+            if (currentRow != -1) {
+                int lastRow = dgvProduct.Rows.Count - 1;
+                targetRow = System.Math.Max(0, System.Math.Min(lastRow, currentRow + rowOffset));
+            }
+
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn firstColumn = dgvProduct.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null) {
+                dgvProduct.CurrentCell = dgvProduct[firstColumn.Index, targetRow];
             }
         }
 
